The support phone number and QQ number in this regional profile are fixed in code, and the flag that shows support contact details is always off. A deployment with its own support desk cannot publish it without changing the source. Let the host program supply its own phone and QQ number, and show the contact details once both are given. Without them, everything stays as it is.

The getter builds a fresh SettingClassInfo on every read and writes literals into it: Str服务电话 becomes "010-12345678", Str服务QQ becomes "4000000001", and Is是否显示客服联系方式 becomes false. Nothing outside the getter can influence those three values. A deployment that runs its own support desk therefore has to change the source to publish its numbers, although they are the sort of detail that differs between installations rather than between profiles.

A host could overwrite the fields on the object it gets back, but since each read creates a new entity, that change disappears on the next read, and every place that reads the settings would have to repeat it. I prefer two optional string properties on the profile class, which the getter consults each time. A constructor taking the numbers would also work, but it would oblige me to write out a parameterless one as well, because profiles are probably created without arguments somewhere. With plain properties the implicit constructor stays, and the interface needs no new member. The cost is that a caller holding only ISettingClass has to set the numbers on the concrete type first.

The numbers fall back independently: a null or empty one keeps its built-in value. The visibility flag is stricter and turns on only when both are present. If one were enough, a deployment that gave only a phone number would have it shown beside the built-in QQ number, sending users to two different desks. With nothing supplied, the result is "010-12345678", "4000000001" and false, as now. With phone "020-11112222" and QQ "800100200", today's getter still gives the built-in pair and false, because there is nowhere to put the new numbers; afterwards it gives "020-11112222", "800100200" and true. With only the phone supplied, it gives "020-11112222", "4000000001" and false.

I choose the value at the point where each field is assigned instead of overwriting it later in the getter, so each field still has one assignment there and a reader sees the built-in value and its replacement together. I do no trimming or format checking, so a string of spaces counts as supplied; the host is responsible for passing something sensible. Enum电话QQ类型 stays at 政府类. Whether the screens that show contact details take the numbers from these fields or pick them by that type still has to be checked, since in the second case the supplied numbers would not appear.

A test should pin down four cases: neither number, phone only, QQ only, and both, checking all three fields each time. Empty strings should behave like null. It is also worth reading the settings twice from one instance to confirm that the supplied numbers survive the second read, and reading from a second, untouched instance to confirm that it still returns the built-in values.

@@ -12,10 +12,23 @@
 {
     public class SettingClass_昭通_企业采购_YS : MideVan.ConstSetting2.ISettingClass
     {
+        /// <summary>
+        /// Service phone number of this deployment. Null or empty keeps the built-in number.
+        /// </summary>
+        public string Str部署服务电话 { get; set; }
+
+        /// <summary>
+        /// Service QQ number of this deployment. Null or empty keeps the built-in number.
+        /// </summary>
+        public string Str部署服务QQ { get; set; }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
             {
+                bool is已提供服务电话 = !string.IsNullOrEmpty(Str部署服务电话);
+                bool is已提供服务QQ = !string.IsNullOrEmpty(Str部署服务QQ);
+
                 SettingClassInfo entity = new SettingClassInfo();
                 //地区系统设置
                 entity.Int登陆方式 = 1;
@@ -25,15 +38,17 @@
                 entity.Str行业名称 = "企业采购";
                 entity.Str专业代码 = Enum专业.YS.ToString();
                 entity.Str专业名称 = "预审";
-                entity.Str服务电话 = "010-12345678";
+                entity.Str服务电话 = is已提供服务电话 ? Str部署服务电话 : "010-12345678";
                 // This profile uses the 政府类 member, while the other profiles use 企业类 or 其他类 or
                 // leave the field at its default.
                 entity.Enum电话QQ类型 = Enum电话QQ类型.政府类;
 
                 entity.Is是否筑龙版本 = false;
-                entity.Is是否显示客服联系方式 = false;
+                // Shown only when the deployment supplies both numbers, so that a built-in number
+                // never appears next to a deployment's own.
+                entity.Is是否显示客服联系方式 = is已提供服务电话 && is已提供服务QQ;
                 entity.Is电子签章 = true;
-                entity.Str服务QQ = "4000000001";
+                entity.Str服务QQ = is已提供服务QQ ? Str部署服务QQ : "4000000001";
                 entity.Is电子签名 = true;
                 entity.StrLic验证地址 = "https://sx.tradeplatform.example";
                 entity.StrLic下载地址 = "http://oss.vendor.example/Config/";
